The curve settings list gives no trace of what it does. If recording a setting's index fails while the rows are built, or a row fails while saving, the exception does not say which sport or row was involved or how far the work got. Saving reports success even when there were no rows to save, or when the rows belong to a sport other than the one now selected. Resetting names also changes the settings with no record. Please make these moments diagnosable through standard .NET tracing, without changing results, exceptions or what the user sees.

The list does three things that matter to stored curve settings: it builds rows and records each setting's index, it confirms rows on save, and it resets names on request. None of them leaves a record. When one goes wrong, all anyone has is an exception with a stack trace, and in some cases not even that, so I want the control to say what it was working on at each of these points.

The build step is the clearest case. Inside the loop, indeces.Add takes curveSetting.ShapeKey and curveSetting.Index. The collection is probably a dictionary, which refuses a repeated key with an ArgumentException. Such an exception says at most that a key is a duplicate. It cannot say which sport's settings were being read or which row was being handled, and that is what someone needs to find the bad setting.

Take a sport whose third setting repeats the shape key of its first. Today the first two indexes are recorded, the third Add throws, and the exception leaves the method bare. With the new lines the same exception still leaves the method, but an error entry is written first with the sport, row 3, the row's control name, the shape key, the index and the exception's message. The number is 3 and not 2 because i starts at 0 and is advanced just before the index is recorded, so at that point it counts from one.

I rethrow with a plain throw and do not skip the faulty setting. Skipping would leave a row whose index the base class knows nothing about, which is a change of behaviour and harder to notice than a failure. The catch is limited to ArgumentException because that is how a collection rejects a key; it also covers a null key, since ArgumentNullException derives from it.

Saving has a quieter problem. SaveData loops over SettingsControls, calls ConfirmData on each and returns true. With no rows, the loop body never runs and the answer is still true. The return value should stay as it is, because the surrounding form probably relies on it, but a warning that no rows were confirmed separates an empty save from a real one.

The second silent case concerns the sport. RefreshContent reads the selected sport when it builds the rows, while SaveData never looks at it. If the selection moves in between and nothing rebuilds the list, the rows still belong to the earlier sport. I therefore keep the text of the sport the rows were built for in rowsSport and compare it on save. If rows were built for A and B is selected, today's save passes without a word; afterwards it still confirms the same rows and returns true, but a warning names both A and B.

Keeping that value as text is deliberate. I only need it for messages and one comparison, and Convert.ToString accepts whatever type SelectedSport has, including null. It is probably an enum, for which the text is distinct per sport. If it turned out to be a class without its own ToString, the comparison would simply never warn, so that is worth checking. rowsSport starts as null, and a save before any build skips the comparison, so it yields only the warning about missing rows.

A row that throws in ConfirmData is the third case. Rows confirmed before it have already handed their data over, so the save is partial. Suppose five rows are shown and the third throws: today the exception gives no hint that two rows went through. The new error entry names the failing row and says that 2 rows were confirmed before it, then the same exception continues. Here I catch Exception, since I cannot assume what a row may raise, and rethrowing means that nothing is swallowed.

The reset button writes Name and IsUserDefined straight onto the settings, without waiting for a save. An information entry per setting, with the sport and the line type, makes that visible. I would also like the replaced name in the entry, but this code only ever assigns Name, so I stay with values it already reads. The entry uses the currently selected sport rather than rowsSport, because that is the one whose settings the handler goes through.

Index_Leave hands over to the base handler, which probably adjusts indexes. I trace the box's text before and after that call, at verbose level. If the base handler throws, the first entry stands without its partner, which already tells where it stopped, so another catch is not needed. The row is found by comparing each row's IndexBox with the sender by reference. Other boxes that the base class may alter are not reported.

For the mechanism I choose a TraceSource over static Trace calls or a message box. A message box would change what the user sees. Plain Trace calls would offer no level to turn this one control up or down, whereas a named source can be tuned in the application configuration. It also needs nothing beyond System.Diagnostics. The default level is Information, so errors, warnings, saves and resets are written, while row-by-row and index entries stay off until someone asks for them.

The cost is small. Saving gains one comparison and a counter, and the index handler gains a short walk over the rows. The one new dependency in behaviour is that SaveData now reads SelectedSport, which the build step already does. I assume that the getter is a plain read without side effects. The read in RefreshContent comes after both Clear calls, so even if it did throw, the panel and the index table would be emptied first, as they are now.

Nothing changes for the code that uses the control. The sport settings control creates it with the parameterless constructor and holds it in a field of this type, and that keeps working because every addition is private. No message reaches the screen, and the order in which rows are confirmed and settings reset is the same as before.

A test can attach a listener to the source and pin down the contract. A repeated shape key should give one error entry and still throw the original exception. A save without rows should return true and give one warning. A save after the selection has moved should name both sports, and a save with matching sports should give no warning, only the information entry with the number of confirmed rows. A failing row should produce an error with the right number of earlier rows and let its own exception through.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,21 @@
 {
     public partial class DBCurveSettingsListControl : DBSettingsListBaseControl, IOptionsControl
     {
+        #region diagnostics
+
+        /// <summary>
+        /// Trace source of this control. Row by row details are written at verbose level only.
+        /// </summary>
+        private static readonly TraceSource curveTrace =
+            new TraceSource("DBCurveSettingsListControl", SourceLevels.Information);
+
+        /// <summary>
+        /// Text of the sport the shown rows were built for, null before the first build.
+        /// </summary>
+        private string rowsSport = null;
+
+        #endregion
+
         #region properties
 
         /// <summary>
@@ -87,6 +103,8 @@
             cContentPanel.Controls.Clear();
             // init index base
             indeces.Clear();
+            // remember whose rows are shown, SaveData compares it with the sport selected then
+            rowsSport = SelectedSportText();
 
             // add all items
             int i = 0;
@@ -111,8 +129,46 @@
                 i++;
 
                 // index base
-                indeces.Add(curveSetting.ShapeKey, curveSetting.Index);
-            }
+                try
+                {
+                    indeces.Add(curveSetting.ShapeKey, curveSetting.Index);
+                }
+                catch (ArgumentException ex)
+                {
+                    // The exception does not tell which setting is at fault, so name it here.
+                    curveTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Sport '{0}', row {1} ({2}): shape key '{3}' with index {4} was not recorded: {5}",
+                        rowsSport, i, ctrl.Name, curveSetting.ShapeKey, curveSetting.Index, ex.Message);
+                    throw;
+                }
+
+                curveTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Sport '{0}', row {1} ({2}): shape key '{3}', index {4}.",
+                    rowsSport, i, ctrl.Name, curveSetting.ShapeKey, curveSetting.Index);
+            }
+
+            curveTrace.TraceEvent(TraceEventType.Information, 0,
+                "Sport '{0}': {1} curve rows built.", rowsSport, i);
+        }
+
+        /// <summary>
+        /// Text of the sport selected now, for trace messages and the comparison with rowsSport.
+        /// </summary>
+        private string SelectedSportText()
+        {
+            return Convert.ToString(this.SelectedSport);
+        }
+
+        /// <summary>
+        /// Name of the row that owns the given index box, for trace messages.
+        /// </summary>
+        private string IndexRowName(object indexBox)
+        {
+            foreach (DBCurveSettingsItemControl ctrl in this.SettingsControls)
+                if (object.ReferenceEquals(ctrl.IndexBox, indexBox))
+                    return ctrl.Name;
+
+            return "unknown row";
         }
 
         #endregion
@@ -129,9 +185,37 @@
 
         public bool SaveData()
         {
+            string selectedSport = SelectedSportText();
+            if (rowsSport != null && rowsSport != selectedSport)
+                curveTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Saving curve rows built for sport '{0}' while sport '{1}' is selected.",
+                    rowsSport, selectedSport);
+
             // all options items save their data
+            int confirmed = 0;
             foreach (DBCurveSettingsItemControl ctrl in this.SettingsControls)
-                ctrl.ConfirmData();
+            {
+                try
+                {
+                    ctrl.ConfirmData();
+                }
+                catch (Exception ex)
+                {
+                    // The rows before this one have already confirmed their data.
+                    curveTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Sport '{0}': row {1} failed to save, {2} rows confirmed before it: {3}",
+                        rowsSport, ctrl.Name, confirmed, ex.Message);
+                    throw;
+                }
+                confirmed++;
+            }
+
+            if (confirmed == 0)
+                curveTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Sport '{0}': no curve rows to save.", selectedSport);
+            else
+                curveTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Sport '{0}': {1} curve rows confirmed.", rowsSport, confirmed);
 
             return true;
         }
@@ -142,7 +226,18 @@
 
         private void Index_Leave(object sender, EventArgs e)
         {
+            string rowName = IndexRowName(sender);
+            Control box = sender as Control;
+
+            if (box != null)
+                curveTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Index box of {0} left with '{1}'.", rowName, box.Text);
+
             base.index_Leave(sender, e);
+
+            if (box != null)
+                curveTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Index box of {0} now shows '{1}'.", rowName, box.Text);
         }
 
         private void cDefaultCurvesNameButton_Click(object sender, EventArgs e)
@@ -156,6 +251,9 @@
                     // going through SaveData.
                     curveSetting.Name = curveSetting.Linetype.ToString();
                     curveSetting.IsUserDefined = false;
+                    curveTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Sport '{0}': name of curve {1} reset to its default.",
+                        SelectedSportText(), curveSetting.Linetype);
                 }
 
                 // Rows are rebuilt from the stored settings only when the question was confirmed,
